Callers of the Revit queue cannot give up on a request. If Revit is busy, for example with a modal dialog open, a queued call stays unanswered until Revit finally runs the external event, and whoever awaits it waits with it. Callers should be able to pass a cancellation token. Cancelling before the call starts should withdraw it and cancel the awaiting task, and the call must never run afterwards. A call that has already started on Revit's thread should finish normally. Existing callers that pass no token must behave exactly as they do today.

Today `Run<T>` takes only the Revit call. It wraps the call in a `Work` item, enqueues it and raises the external event. The task completes only in four cases: `Execute` runs the item, `Raise` throws, `Raise` returns Denied or TimedOut, or a later re-raise inside `Execute` is refused. A raise that Revit accepts but does not act on for a long time leaves the caller with no way out. The queue keeps its promise to answer every task, but only on Revit's schedule, and a caller with its own deadline has nothing to hand in.

The item's life is tracked by `volatile bool Dropped`, which the failure paths set and `Execute` reads before running. That is a check followed by an act, and it is not atomic. Suppose an earlier raise from another caller is already pending. `Execute` can dequeue this item, see `Dropped` still false and start it. Meanwhile this caller's own `Raise` throws, so `Run` sets `Dropped` and calls `TrySetException`. The caller then sees an error while the call is still running on Revit's thread, which breaks the class's own comment that an item "never runs after its caller has seen an error". A cancellation path would hit the same race whenever a token fires after `Execute` has read the flag for that item, so the flag cannot simply be reused.

I am replacing the flag with a single atomic transition. Each `Work` starts out waiting and can be taken exactly once, through `Interlocked.CompareExchange`. `Execute` takes an item before running it. The raise-threw and raise-refused paths in `Run` take it before failing it. The leftover loop after a refused re-raise takes it before failing it. A cancellation takes it before cancelling the task. Whoever takes the item gives the only answer, and everyone else backs off. Two named states are enough. I do not need to tell "cancelled" apart from "failed by raise", because in both cases nobody else may touch the item.

On the API side, `Run<T>` gains an optional `CancellationToken` that defaults to `default(CancellationToken)`. Existing callers pass only a lambda with explicit type arguments, such as `queue.Run<string?>(app => ...)`, and they still compile and bind to the same method. A default token cannot be cancelled, so the new `CanBeCanceled` branch is skipped and they get today's behaviour. I considered a separate overload instead, but an optional parameter keeps one entry point, and nothing calls the method through reflection or a delegate type that would care.

Inside `Run`, the `external == null` check stays first, so an unattached queue still fails with the same `InvalidOperationException`. Next comes a check for a token that is already cancelled. It returns a cancelled task through `TrySetCanceled(cancel)` without enqueuing or raising, so a caller who has already given up costs Revit nothing. Otherwise the item is enqueued and then registered on the token. Registering after enqueueing handles the narrow window in which the token fires between the check and the registration. In that case `Register` invokes the callback synchronously, the callback takes the item and cancels it, and `Execute` later skips it. The registration is disposed from a continuation on the task, so a long-lived token does not keep every finished item alive.

Cancellation deliberately does not interrupt a call that `Execute` has already taken. The Revit call may be halfway through a transaction, and the callback has no safe way to stop it. The callback therefore finds the item taken, does nothing, and the task receives the call's own result or exception. This stays consistent with the atomic take: a task can never end up both cancelled and holding a result from a call that ran.

In `Execute`, `if (item.Dropped) continue;` becomes a failed take. Cancelled items and items already failed by a raise still count toward `mark`, exactly as dropped items do now. One pass still removes at most `mark` items, and the comment above it is reworded to name both kinds. The leftover loop after a refused re-raise changes from `if (!left.Dropped)` to taking the item before `Fail`. A cancellation racing with that loop can then no longer be overwritten by a refusal error, and the loop cannot fail an item that was already answered.

The raise-failure paths in `Run` change in a way a caller could notice, though only inside the race described above. Today they always call `TrySetException`. With the take, they fail the task only if nobody has taken the item yet. If `Execute` already has it, the caller gets the call's real outcome instead of an error for a call that in fact ran. In every non-racing case the item is still waiting when `Raise` throws or is refused, the take succeeds, and the caller sees the same exception text as today.

Here is an example under the present lines. A caller awaits a `Run` while Revit sits in a modal dialog. `Raise` returned Pending, so the task stays pending until the dialog closes, and no input can change that. Under the new lines the caller passes a token and cancels it. The callback takes the item and the task is cancelled immediately. When Revit later calls `Execute`, `mark` is 1 and the single item is dequeued. The take fails, so it is skipped and `done` becomes 1. The queue is empty, so `Execute` returns without raising again. The call never touches the document.

A second example is a token cancelled while `Execute` is inside `item.Run(app)` for that same item. Today there is no token to cancel. Under the new lines `Execute` won the take before running, so the callback's take fails and the task completes with whatever the call returned. A token that is already cancelled when `Run` is entered gives a cancelled task, and the work count stays unchanged.

Some edge cases remain. A cancelled item stays in the `ConcurrentQueue` until the next `Execute` removes it. This is the same as dropped items today and keeps the queue free of removal from the middle. A cancelled item can still make `work.IsEmpty` false at the end of a pass and trigger one extra raise. The next pass drains it, which the comment about raising "only when work remains" already tolerates. The `Cancel` action uses `TrySetCanceled(cancel)`, so an awaiting caller sees an `OperationCanceledException` tied to its own token rather than an error.

A test should pin down several things. A pre-cancelled token yields a cancelled task, and nothing is queued or raised. Cancelling a queued item yields a cancelled task, and its call is never invoked when `Execute` runs. Cancelling during the call leaves the task with the call's result. Calling `Run` with no token still completes through `Execute` as before. Tests probably construct the queue with a null log and attach it, so driving `Execute` directly may need a Revit-capable harness, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 
@@ -15,17 +16,25 @@
   //      is therefore never abandoned; if that raise throws or is refused, it fails instead.
   //   3. A mark is taken at the start of Execute, so an item enqueued during the drain is carried
   //      over to the next raise instead of keeping this one busy.
+  //   4. A caller may cancel an item that has not started; its task is cancelled and Execute skips
+  //      it. Once Execute has taken an item, it runs to the end and its outcome is the answer.
   public sealed class RevitQueue : IExternalEventHandler
   {
     /// <summary>
-    /// One queued call. Dropped marks an item whose task already failed because the raise threw or
-    /// was refused; Execute skips it, so it never runs after its caller has seen an error.
+    /// One queued call. It is taken exactly once: by Execute to run it, by a raise that threw or was
+    /// refused to fail it, or by its caller's cancellation. Whoever takes it gives the only answer,
+    /// so an item never runs after its caller has seen an error or a cancellation, and a raise that
+    /// fails late never overrides the outcome of a call Execute has already started.
     /// </summary>
     private sealed class Work
     {
+      private const int Waiting = 0, Taken = 1;
+      private int state;
       public Action<UIApplication> Run;
       public Action<Exception> Fail;
-      public volatile bool Dropped;
+      public Action Cancel;
+
+      public bool TryTake() { return Interlocked.CompareExchange(ref state, Taken, Waiting) == Waiting; }
     }
 
     private readonly Action<string> log;
@@ -44,34 +53,45 @@
 
     public bool Attached { get { return external != null; } }
 
-    public Task<T> Run<T>(Func<UIApplication, T> call)
+    public Task<T> Run<T>(Func<UIApplication, T> call, CancellationToken cancel = default(CancellationToken))
     {
       // Continuations run asynchronously, so awaiting code does not resume inline on Revit's API
       // thread inside Execute.
       var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
       if (external == null) { done.SetException(new InvalidOperationException("Revit events are not available")); return done.Task; }
+      // A caller that has already given up gets a cancelled task; nothing is queued or raised.
+      if (cancel.IsCancellationRequested) { done.TrySetCanceled(cancel); return done.Task; }
 
       var item = new Work
       {
         Run = app => { try { done.TrySetResult(call(app)); } catch (Exception e) { done.TrySetException(e); } },
-        Fail = e => done.TrySetException(e)
+        Fail = e => done.TrySetException(e),
+        Cancel = () => done.TrySetCanceled(cancel)
       };
       work.Enqueue(item);
+      if (cancel.CanBeCanceled)
+      {
+        // Registered after the item is queued: a cancellation that lands in between runs the
+        // callback right here and still withdraws the item. Once Execute has taken the item the
+        // callback finds it taken and does nothing; the call runs to the end and answers itself.
+        var registration = cancel.Register(() => { if (item.TryTake()) item.Cancel(); });
+        done.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+      }
 
       ExternalEventRequest request;
       try { request = external.Raise(); }
       catch (Exception e)
       {
-        // Raise can throw when Revit is closing; the item must not stay unanswered.
-        item.Dropped = true;
-        done.TrySetException(e);
+        // Raise can throw when Revit is closing; the item must not stay unanswered. If Execute or a
+        // cancellation has already taken it, that path gives the answer instead.
+        if (item.TryTake()) done.TrySetException(e);
         return done.Task;
       }
       // Denied / TimedOut: Revit will not run the callback. Fail now instead of at some later raise.
       if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
       {
-        item.Dropped = true;
-        done.TrySetException(new InvalidOperationException("Revit refused the request (" + request + ")"));
+        if (item.TryTake())
+          done.TrySetException(new InvalidOperationException("Revit refused the request (" + request + ")"));
       }
       return done.Task;
     }
@@ -80,12 +100,12 @@
 
     public void Execute(UIApplication app)
     {
-      // Dropped items still count toward the mark, so one pass removes at most mark items,
-      // runnable or not.
+      // Items already taken (cancelled, or failed by a raise that threw or was refused) still count
+      // toward the mark, so one pass removes at most mark items, runnable or not.
       int mark = work.Count;
       for (int done = 0; done < mark && work.TryDequeue(out Work item); done++)
       {
-        if (item.Dropped) continue;
+        if (!item.TryTake()) continue;
         try { item.Run(app); }
         catch (Exception e)
         {
@@ -107,7 +127,7 @@
       // Revit will not run the callback again for a raise that threw or was refused, so what is
       // left fails now instead of waiting forever.
       while (refused != null && work.TryDequeue(out Work left))
-        if (!left.Dropped) left.Fail(refused);
+        if (left.TryTake()) left.Fail(refused);
     }
   }
 }
